When the custom shortcuts list is cleared, or when a cancelled edit takes a freshly added shortcut back out, nothing records it, so a shortcut that disappears from the list is hard to explain afterwards. Please have the list leave trace output for clears and cancelled edits, with enough detail to tell these cases apart. What the list does with its items must stay the same.

Two paths in this list make shortcuts go away without leaving evidence. OnClear walks the entries and unhooks Item_Changed from each non-null one, and that is all it does. The CancelEdit branch forgets newItem and takes the item out through List.Remove when the cancelled item is the pending new one; for any other item it does nothing at all. From outside, a shortcut that was cleared, one that was cancelled and one that never arrived look the same. The settings form already falls back to an empty list when its query returns null, so an empty list on its own says little about its cause.

I want one line per clear and one per cancelled edit, written through System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program choose the listener. Tracing only the removal itself would give an index but lose the reason, and the reason is known only inside the CancelEdit branch. A small private helper keeps the category text in one place. Marking it Conditional on TRACE means a build without that symbol drops the calls together with their arguments, so the index lookup and the formatting cost nothing there.

For a clear, the useful facts are how many items were detached, how many entries were null, and whether a new item was still pending, because OnClear leaves newItem as it is. Take a list with two shortcuts and one null entry and no pending item. Today clearing it detaches two handlers and says nothing. With the change it detaches the same two and writes "Clearing: 2 item(s) detached, 1 empty, new item pending: False". Clearing an empty list still writes a line with zeros, which is useful because it shows that the clear happened.

For a cancel, the line has to come before Remove. The index is only meaningful while the item is still in the list, and if Remove were to throw because the item is not found, the trace would already hold index -1 as a clue. Cancelling a new item that sits last among three gives "New item edit cancelled: removing index 2 of 3 item(s)", and then the item is removed as it is now. Cancelling an item that is not the pending one still leaves the list alone, but now says so, which separates a harmless cancel from one that drops an entry. I keep the shortcut's own contents out of the messages, since position and counts are enough to follow what happened.

A test can attach a listener, clear a list that holds a null entry and check both counts, then cancel a pending new item and check that the index in the message is its position before removal. It should also pin that the new item is gone afterwards and that cancelling an existing item leaves the count unchanged. Those assertions need TRACE defined in the build under test, which probably holds for the usual configurations but should be checked.

@@ -21,9 +21,30 @@
         /// </summary>
         protected override void OnClear()
         {
+            int detached = 0;
+            int empty = 0;
             foreach (CustomShortcuts item in this.List)
-                if (item != null)
-                    item.Changed -= new CustomShortcuts.ChangedHandler(Item_Changed);
+            {
+                if (item == null)
+                {
+                    empty++;
+                    continue;
+                }
+                item.Changed -= new CustomShortcuts.ChangedHandler(Item_Changed);
+                detached++;
+            }
+            TraceList(string.Format("Clearing: {0} item(s) detached, {1} empty, new item pending: {2}",
+                detached, empty, newItem != null));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Calls and their arguments are dropped when TRACE is not
+        /// defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceList(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "CustomShortcutsList");
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -55,9 +76,14 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
+                        // Traced before the removal, while the item still has its index.
+                        TraceList(string.Format("New item edit cancelled: removing index {0} of {1} item(s)",
+                            this.List.IndexOf(src), this.List.Count));
                         // A new item whose edit is cancelled is taken back out through List.
                         this.List.Remove(src);
                     }
+                    else
+                        TraceList("Edit cancelled on an existing item: it stays in the list");
                     break;
                 default:
                     IsModified = true;
